A variant of the kingdom-versus-kingdom achievements tab can adjust little of its tasks and rewards area. The task groups always come as Main, Base, Extra, and the steps that build the task list and the reward lists are closed to subclasses. A variant that wants another group order, another heading, or rewards before tasks has to rebuild the whole area itself. Let subclasses decide which condition types get a titled group and in what order, replace the headings, and reuse or replace either section. The standard tab must look exactly as it does now, and no rule may disappear.

The tab already presents itself as something to subclass: the header comment says virtual hooks let subclasses change the spacing and the blocks. That promise stops at the tasks and rewards area. AddTasksAndAwards is virtual, but the two methods that do its work, AddTasks and AddAwards, are private. An override can therefore take the whole area or leave it alone, and if it takes it, it cannot even call the standard parts.

The cause inside AddTasks is that the group order is spelled out in three places that have to agree. There are three lists named conditionFirst, conditionSecond and conditionThird, a switch that sends Main, Base and Extra into them, and three AddTasksBlock calls that pair each list with its type again. The order is a property of the control flow, so there is nothing a subclass could supply instead. A fourth titled type would also need a change in all three places, and forgetting the last of them would make its rules vanish silently.

I want the order to be a value. One overridable method, GetTaskGroupOrder, returns the condition types that get a titled group, in display order, and the standard answer is Main, Base, Extra. AddTasks builds one small TaskGroup per entry, sorts the rules into those groups, and then walks the groups. Both the membership and the order follow from the one array, so they cannot drift apart.

The fallback for other types matters most to me. Today the default branch gives any rule outside the three types a row straight away, which puts those rows above every titled group in their order within Rules. I keep that meaning and tie it to the array: a rule whose type has no group becomes an untitled row. A variant that leaves Base out of its order still shows its Base rules, only without a title, so a short array never hides a task from the player.

Take Rules holding an Extra rule, then a Main rule, then one of some other type. With the present code the third rule gets its row during the loop, then comes the Main title flagged as first with its row and a separator, then the Extra title not flagged, its row and a separator, and finally the separator that closes the list. With the new code and the standard order, Find puts the first two rules in their groups, returns null for the third, and the children come out in exactly the same sequence.

Now take a variant whose order is Extra, then Main, over the same rules plus a Base rule at the end. Present code offers no way to ask for this. In the new code the other rule and the Base rule appear as untitled rows at the top, then the Extra title flagged as first, its row, the Main title and its row. The first flag lands on Extra because _isFirstTaskGroup is still set before the walk and cleared by the first group that has rules.

I keep that field and the emptiness check in AddTasksBlock as they are. The check already ensures that an empty group adds no spacing, title or separator and does not use up the first flag, and that is what a configurable order needs too. Passing a flag down from the loop would be an equally valid shape, but it would move working logic for no gain. Only the comment on the field needs mending, since it speaks of three groups.

For the grouping structure I considered a dictionary from condition type to rule list. It would need the order array beside it anyway, and enum keys in a dictionary are a known nuisance on some Unity runtimes because of boxing in the default comparer. A list of tiny groups carries the order by itself, and a linear Find over three entries is nothing next to creating the controls.

An order that names the same type twice is an easy slip in an override. Find returns the first match, so all rules of that type collect in the first group, the second stays empty, and the emptiness check skips it. The result is one title and no duplicated rows. An empty array is also fine: every rule becomes an untitled row, no group title appears, and the list still ends with its closing separator. I see no reason to add special handling for either case.

GetTaskGroupOrder returns a fresh array on each call instead of sharing a static one. Arrays are mutable, and a subclass that takes the base result and swaps two entries should not disturb other tabs. The method runs once per build of the task list, so the cost is negligible.

The headings get hooks in the same style the class uses for its other blocks: a method that adds its control to the container itself. AddTasksTitle covers the heading of the list, AddTaskGroupTitle covers a group and receives the type and the first flag, and AddAwardsTitle covers the reward heading. I prefer this over methods that return a control, because a replacement may want several controls or none, and the existing AddChild calls keep their concrete types. AddRuleSpacing still runs immediately before the group title, so variants that rely on it keep their layout.

AddTasks and AddAwards become protected and virtual. An override of AddTasksAndAwards can then put the rewards first by calling the same pieces in another order, or a variant can replace just one section. If some subclass already declares its own method with one of those names, the compiler will warn that it hides an inherited member, but calls inside that subclass keep going to its own version. Whether such a subclass exists still has to be checked. I leave individual task rows closed, since a row is built from the rule's type and value in the same way everywhere and the need here is about headings, grouping and sections.

For existing users nothing moves. The tabs control keeps a list of KvkCompetitionAchievementTabContent and the competition info tab adds one to its scroll; neither depends on anything private to the class, and the way the tab is constructed is untouched. One thing remains for whoever writes a variant: CompetitionRuleTitle probably has texts only for the three types it is given today, so a variant that titles another type should check that or override AddTaskGroupTitle.

Tests should pin the sequence of children for the standard tab with mixed rules, including an ungrouped one and an empty Base group, because that is the part that must not shift. Beyond that I would check a subclass with the order Extra, Main: the first flag on Extra, and a Base rule present as an untitled row. A repeated type should give a single title, and an override that calls AddAwards before AddTasks should produce both sections in that order.

@@ -4,8 +4,8 @@
  * then either a warning or an info block go into one shared, lazily created main-info container,
  * followed by a separator. Tasks and rewards are appended after that whether or not the tab is
  * visible. Tasks are grouped by rule condition type inside a collapsible list, and rewards become
- * one expandable list per checkpoint. Virtual hooks let subclasses change the spacing and the
- * blocks that are added.
+ * one expandable list per checkpoint. Virtual hooks let subclasses change the spacing, the blocks
+ * that are added, the order of the task groups and the headings of both sections.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 using System.Collections.Generic;
@@ -19,10 +19,24 @@
         protected CompetitionMainInfoControl MainInfoControl;
 
         /// <summary>
-        /// Set to true before the three rule groups are added and cleared after the first non-empty
+        /// Set to true before the rule groups are added and cleared after the first non-empty
         /// group, so only that group's title is flagged as the first.
         /// </summary>
         private bool _isFirstTaskGroup;
+
+        /// <summary>
+        /// The rules of one condition type, shown together under one title.
+        /// </summary>
+        private class TaskGroup
+        {
+            public readonly CompetitionConditionRuleType Type;
+            public readonly List<CompetitionData.RuleData> Rules = new List<CompetitionData.RuleData>();
+
+            public TaskGroup(CompetitionConditionRuleType type)
+            {
+                Type = type;
+            }
+        }
 
         public KvkCompetitionAchievementTabContent(AchievementsDataProvider dataProvider):
             base("Competitions/Achievements/CompetitionAchievementTabContent")
@@ -68,6 +82,20 @@
             return MainInfoControl;
         }
 
+        /// <summary>
+        /// Condition types that get a titled group in the task list, in display order. Rules of any
+        /// other type are shown as untitled rows above the groups.
+        /// </summary>
+        protected virtual CompetitionConditionRuleType[] GetTaskGroupOrder()
+        {
+            return new[]
+            {
+                CompetitionConditionRuleType.Main,
+                CompetitionConditionRuleType.Base,
+                CompetitionConditionRuleType.Extra
+            };
+        }
+
         protected virtual void AddAchievementsBottomControlsSeparator()
         {
             AddChild(new VBorderSpacingControl(5));
@@ -83,6 +111,19 @@
         /// </summary>
         protected virtual void AddRuleSpacing(KvkCompetitionTasksListControl block, CompetitionConditionRuleType type)
         {
+        }
+
+        protected virtual void AddTasksTitle(KvkCompetitionTasksListControl block)
+        {
+            block.AddChild(new KvkCompetitionTasksTitleControl());
+        }
+
+        /// <summary>
+        /// Called once per non-empty rule group. isFirst is true only for the first group shown.
+        /// </summary>
+        protected virtual void AddTaskGroupTitle(KvkCompetitionTasksListControl block, CompetitionConditionRuleType type, bool isFirst)
+        {
+            block.AddChild(new CompetitionRuleTitle(type, isFirst));
         }
 
         protected virtual void AddInfoBlock()
@@ -102,75 +143,82 @@
             GetMainLayer().AddChild(block);
         }
 
+        /// <summary>
+        /// Adds the task list and then the rewards. Override it to change which of the two sections
+        /// appear, or their order.
+        /// </summary>
         protected virtual void AddTasksAndAwards()
         {
             AddTasks();
             AddBottomControlsSeparator(this);
             // The reward heading sits between the task list and the checkpoint award lists, with a
             // separator on each side.
-            AddChild(new CompetitionTitleControl(Language.DailyCompetitions_Dialog.Reward));
+            AddAwardsTitle();
             AddBottomControlsSeparator(this);
             AddAwards();
         }
 
-        private void AddTasks()
+        protected virtual void AddAwardsTitle()
+        {
+            AddChild(new CompetitionTitleControl(Language.DailyCompetitions_Dialog.Reward));
+        }
+
+        protected virtual void AddTasks()
         {
             // The list control applies its saved collapsed state to every child added below, so
             // task rows can start hidden.
             var block = AddChild(new KvkCompetitionTasksListControl(DataProvider.Competition.CompetitionsType));
-            block.AddChild(new KvkCompetitionTasksTitleControl());
+            AddTasksTitle(block);
             AddBottomControlsSeparator(block);
 
-            var conditionFirst = new List<CompetitionData.RuleData>();
-            var conditionSecond = new List<CompetitionData.RuleData>();
-            var conditionThird = new List<CompetitionData.RuleData>();
-
-            // Rules of the three grouped types are collected first, and any other condition type
-            // is added at once. Those other rows therefore appear above all grouped rows, in their
+            var taskGroups = new List<TaskGroup>();
+            foreach(var type in GetTaskGroupOrder())
+            {
+                taskGroups.Add(new TaskGroup(type));
+            }
+
+            // Rules of the grouped types are collected first, and any other condition type is
+            // added at once. Those other rows therefore appear above all grouped rows, in their
             // original order.
             foreach(var data in DataProvider.CompetitionOpened.Rules)
             {
-                switch(data.ConditionType)
-                {
-                    case CompetitionConditionRuleType.Main:
-                        conditionFirst.Add(data);
-                        break;                 
-                    case CompetitionConditionRuleType.Base:
-                        conditionSecond.Add(data);
-                        break;
-                    case CompetitionConditionRuleType.Extra:
-                        conditionThird.Add(data);
-                        break;
-
-                    default:
-                        block.AddChild(new CompetitionTasksListItemControl(data.Type, data.Value));
-                        break;
+                // If a type is listed twice, the first group takes all its rules and the second
+                // stays empty.
+                var taskGroup = taskGroups.Find(g => g.Type == data.ConditionType);
+                if(taskGroup != null)
+                {
+                    taskGroup.Rules.Add(data);
+                }
+                else
+                {
+                    block.AddChild(new CompetitionTasksListItemControl(data.Type, data.Value));
                 }
             }
 
             _isFirstTaskGroup = true;
 
-            // Groups are always shown in the order Main, Base, Extra, whatever their order in
-            // Rules. For example, rules [Extra, Main] put the Main title first, flagged as the
-            // first group, and then the Extra title.
-            AddTasksBlock(block, conditionFirst, CompetitionConditionRuleType.Main);
-            AddTasksBlock(block, conditionSecond, CompetitionConditionRuleType.Base);
-            AddTasksBlock(block, conditionThird, CompetitionConditionRuleType.Extra);
+            // Groups are shown in the order given by GetTaskGroupOrder, whatever their order in
+            // Rules. For example, with the default order, rules [Extra, Main] put the Main title
+            // first, flagged as the first group, and then the Extra title.
+            foreach(var taskGroup in taskGroups)
+            {
+                AddTasksBlock(block, taskGroup);
+            }
 
             AddBottomControlsSeparator(block);
         }
 
-        private void AddTasksBlock(KvkCompetitionTasksListControl block, List<CompetitionData.RuleData> data, CompetitionConditionRuleType type )
+        private void AddTasksBlock(KvkCompetitionTasksListControl block, TaskGroup taskGroup)
         {
             // An empty group adds nothing: no spacing hook call, no title, no items and no
             // trailing separator.
-            if (data.Count > 0)
-            {
-                AddRuleSpacing(block,type);
-                block.AddChild(new CompetitionRuleTitle(type, _isFirstTaskGroup));
+            if (taskGroup.Rules.Count > 0)
+            {
+                AddRuleSpacing(block, taskGroup.Type);
+                AddTaskGroupTitle(block, taskGroup.Type, _isFirstTaskGroup);
                 _isFirstTaskGroup = false;
 
-                foreach (var rule in data)
+                foreach (var rule in taskGroup.Rules)
                 {
                     block.AddChild(new CompetitionTasksListItemControl(rule.Type, rule.Value));
                 }
@@ -179,7 +227,7 @@
             }
         }
 
-        private void AddAwards()
+        protected virtual void AddAwards()
         {
             // Adds one expandable award list per checkpoint. Passing the provider makes each list
             // judge achievement against the provider's points.
